The principal lookup and the cooperation history lookup in EMFeedBackServer each assemble the same request document by hand, and the "FEEDBACK" type is typed out again in every call that sends it. Nothing keeps these copies in step, so a change to the request layout made for one lookup can silently miss the other, and the remote service would then receive two different shapes. The request layout and the type value should each be defined once and used by every call that needs them. The XML sent, the type sent, the results and the public methods must all stay as they are.

GetPrincipal and ObtainCooperationHistory do the same preparation before they call the cooperation service. Each creates an XmlDocument, runs CreateUtf8XmlDeclaration on it, hangs a Popedom element under the document element, adds SourceID and GUID to that element and takes OuterXml as the payload. Only the last step differs, where one calls GetPrincipal on the service and the other calls ObtainCooperationHistory. The shared preparation is written out in full both times, so two method bodies carry one request format.

The type has the same problem on a smaller scale. The literal "FEEDBACK" stands in both lookups and again in ApplyForCooperation, three times in all. It is a plain string argument, so a typo in one of them would compile without complaint and only show once the service received a type it probably does not know. The three uses mean one thing, namely that this class speaks for the feedback side, and the code ought to say that in one place.

The copies have already started to drift, though only in their comments. GetPrincipal explains that AppendChild depends on CreateUtf8XmlDeclaration having created a document element, and that OuterXml carries the declaration as well. ObtainCooperationHistory depends on exactly the same two facts and says nothing about them. Someone who reads only the history lookup has no hint that DocumentElement could be null there. With one builder, the explanation sits next to the only code it applies to and serves both lookups.

I am therefore moving the document construction into a private static method that takes the source ID and the GUID and returns the finished XML string, and putting the type into a private constant at the top of the class. The method can be static because everything it touches is either a local or a call made through the XmlOperator type name. Returning the string, not the XmlDocument, fits what both lookups do today, since neither uses the document again after reading OuterXml. Both additions are private, so no other class can come to depend on them.

I considered going one step further and folding the service call in too, for instance with a method that takes a delegate for the remote operation. That would save very little: what remains in each lookup is one line to build the payload, one to call and one to return. Passing the operation in would hide which remote method is used, and that is the one thing a reader wants to see. I also leave the type out of the builder's parameters, because it travels as a separate argument to the service and is not part of the XML.

Order of evaluation needs a little care. At present the document is complete before GetCooperationServer is called, so a failure while building the XML surfaces before any service object is asked for. If I nested the builder call inside the argument list, C# would evaluate GetCooperationServer first and turn that around. Keeping the receiveXml local in both lookups preserves the present sequence. Null or empty arguments also go on to AddXmlElement untouched, as they do now, so whatever it does with them does not change.

Take source ID "1001" and GUID "abc". Under the present lines GetPrincipal sends a document whose root holds a Popedom element, which in turn probably holds a SourceID element with 1001 and a GUID element with abc, in that order, together with the type "FEEDBACK". ObtainCooperationHistory sends the same text and the same type to its own remote method. Under the new lines both get that string from the shared builder, which makes the same calls in the same order with the same element names, and both pass the constant, whose value is "FEEDBACK". ApplyForCooperation given any receivedXml still forwards it unaltered with that type and returns the service's bool.

Callers need no change. The feedback browsing page and EMFeedBack both call ObtainCooperationHistory with a source ID and a GUID and take a string back, and EMFeedBack turns the bool from ApplyForCooperation into text; those signatures and results stay put. One thing still has to be checked: whether AccessROServer, the base class, already has a member with either of the new names. A clash would most likely bring only a hiding warning, and both names are specific enough that I do not expect one.

A test should pin the payload, not the helper. With a substitute cooperation service, which probably means overriding or replacing what GetCooperationServer returns, it should call both lookups with the same pair of values and assert that the two received XML strings are identical, that Popedom sits directly under the root, and that SourceID comes before GUID. It should also assert that both lookups and ApplyForCooperation pass exactly "FEEDBACK". Captured against the present code first, those expectations would show that the restructuring leaves everything sent to the service as it was.

@@ -17,25 +17,17 @@
 {
     public class EMFeedBackServer : AccessROServer
     {
+        // Type string that tells the cooperation service a call comes from the feedback side.
+        // The service receives this exact value, so it must not be changed on its own.
+        private const string CooperationType = "FEEDBACK";
        
         /// <summary>
         /// 此方法的返回只为后台使用，xml有固定的格式
         /// </summary>
 		public string GetPrincipal(string sourceID, string GUID)
         {
-            XmlDocument doc = new XmlDocument();
-            MinoLix.Util.Xml.XmlOperator.CreateUtf8XmlDeclaration(doc);
-            XmlElement rootNode = doc.CreateElement("Popedom");
-            // AppendChild on doc.DocumentElement relies on CreateUtf8XmlDeclaration having created
-            // a document element; without one, DocumentElement is null and this line throws.
-            // Popedom therefore sits one level below that root.
-            doc.DocumentElement.AppendChild(rootNode);
-
-            MinoLix.Util.Xml.XmlOperator.AddXmlElement(doc, rootNode, "SourceID", sourceID);
-            MinoLix.Util.Xml.XmlOperator.AddXmlElement(doc, rootNode, "GUID", GUID);
-            string receiveXml = doc.OuterXml;
-            // OuterXml sends the whole document, declaration included, as the request payload.
-            string Principal = GetCooperationServer().GetPrincipal(receiveXml, "FEEDBACK");
+            string receiveXml = BuildSourceRequestXml(sourceID, GUID);
+            string Principal = GetCooperationServer().GetPrincipal(receiveXml, CooperationType);
             return Principal;
         }
 
@@ -55,7 +47,7 @@
         /// </summary>
         public bool ApplyForCooperation(string receivedXml)
         {
-            return GetCooperationServer().ApplyForCooperation(receivedXml, "FEEDBACK");
+            return GetCooperationServer().ApplyForCooperation(receivedXml, CooperationType);
         }
 
         /// <summary>
@@ -63,15 +55,8 @@
         /// </summary>
         public string ObtainCooperationHistory(string sourceID, string GUID)
         {
-            XmlDocument doc = new XmlDocument();
-            MinoLix.Util.Xml.XmlOperator.CreateUtf8XmlDeclaration(doc);
-            XmlElement rootNode = doc.CreateElement("Popedom");
-            doc.DocumentElement.AppendChild(rootNode);
-
-            MinoLix.Util.Xml.XmlOperator.AddXmlElement(doc, rootNode, "SourceID", sourceID);
-            MinoLix.Util.Xml.XmlOperator.AddXmlElement(doc, rootNode, "GUID", GUID);
-            string receiveXml = doc.OuterXml;
-            string cooperationHistory = GetCooperationServer().ObtainCooperationHistory(receiveXml,"FEEDBACK");
+            string receiveXml = BuildSourceRequestXml(sourceID, GUID);
+            string cooperationHistory = GetCooperationServer().ObtainCooperationHistory(receiveXml, CooperationType);
             return cooperationHistory;
         }
 
@@ -81,5 +66,24 @@
             // both out strings pass straight through.
             return gridDataServer().GetGridFieldCaption(tabName, language, out strDataXml, out strErrMsg);
         }
+
+        /// <summary>
+        /// 生成按SourceID和GUID查询时使用的请求xml，格式固定
+        /// </summary>
+        private static string BuildSourceRequestXml(string sourceID, string GUID)
+        {
+            XmlDocument doc = new XmlDocument();
+            MinoLix.Util.Xml.XmlOperator.CreateUtf8XmlDeclaration(doc);
+            XmlElement rootNode = doc.CreateElement("Popedom");
+            // AppendChild on doc.DocumentElement relies on CreateUtf8XmlDeclaration having created
+            // a document element; without one, DocumentElement is null and this line throws.
+            // Popedom therefore sits one level below that root.
+            doc.DocumentElement.AppendChild(rootNode);
+
+            MinoLix.Util.Xml.XmlOperator.AddXmlElement(doc, rootNode, "SourceID", sourceID);
+            MinoLix.Util.Xml.XmlOperator.AddXmlElement(doc, rootNode, "GUID", GUID);
+            // OuterXml gives the whole document, declaration included, as the request payload.
+            return doc.OuterXml;
+        }
     }
 }
